Clearing a cheque row and reading its columns by index both create short-lived objects on every call. A clear makes a fresh object for each of the six numeric columns, and an indexed read of a numeric column makes another even when the stored value already has the right type. Code that walks many rows pays this per row and per column, as garbage collector work. Make clearing and numeric reads cheaper, with no fresh objects in the ordinary cases. Returned values, their types, conversion of other stored types and conversion failures must stay as they are.

Apcheque keeps one row in an array of SqlParameter objects, and SqlParameter.Value is typed as object. Every number that goes into a slot or comes out through the object-typed indexer therefore has to live in a box on the heap. That is unavoidable when a new number arrives, but the present lines also make boxes where no new number exists. Those are the ones worth removing, because Clear and column reads are the members most likely to run once per row or once per column.

Clear is the first case. It assigns the literal 0 to slots 0, 5, 10, 12, 13 and 16, and each assignment boxes a new int. One call makes six small objects that all mean the same zero and live only until the next value overwrites them. The other twelve slots get String.Empty, which is already a single shared object, so they cost nothing beyond the assignment. A pass that clears the buffer for 10,000 rows makes 60,000 boxes for no information at all.

The indexer getter is the second case. For slot 10 it calls Convert.ToDecimal on the stored object, which yields a plain decimal, and then returns that as object, which boxes it again. If the slot already holds a boxed decimal, the caller receives a copy of something that was ready to hand out. Slot 0 does the same with Convert.ToInt32. Reading all eighteen columns by index makes six such copies, one per numeric column, on top of whatever the string columns need.

The named numeric properties are milder. They return int or decimal, so nothing is boxed on the way out, but Convert.ToInt32(object) and Convert.ToDecimal(object) still cast to IConvertible and make an interface call before arriving at the value that was there already. A type test followed by an unbox is a shorter route for the usual stored type. I expect this gain to be small next to the allocations, but it is the same idea, and treating both read routes alike keeps them easy to compare.

For Clear I want a static table of reset values, one per slot, with all six numeric entries pointing at one boxed integer zero. Clear then copies references in a loop. Swapping the six literals for a shared field would save the same allocations, but the table puts each default beside its column name and leaves Clear with nothing to box by accident later. The table is private and only ever read, and the static fields initialise in textual order, so the zero has to be declared before the table that refers to it.

Sharing one box between slots and instances is safe because nothing can change the number inside it through ordinary C#. Unboxing copies the value, and a property setter replaces the reference in its own slot without touching the object. Setting AMOUNT to 5m after a clear puts a new box in slot 10, while slots 5, 12, 13 and 16 still point at the shared zero and still read as zero. Two Apcheque objects can likewise hold the same zero without seeing each other's data.

It is tempting to reset the decimal columns to a boxed 0m, since the stored type would then match the column and reads would take the short path at once. I am not doing that. The slots hold an int zero after Clear today, and the parameter array is probably inspected or sent elsewhere by code that sees the raw Value. Whether that code cares about int against decimal would have to be checked, and the saving does not need it, so the stored type stays int.

That choice leaves one more case in the indexer: a decimal column that has just been cleared. Slot 5 then holds the int zero, the type test for decimal fails, and a plain fallback would convert and box a 0m each time. Because Clear always stores the same object, a reference comparison recognises it, and the getter can return a shared boxed 0m. Convert.ToDecimal(0) gives a zero with scale 0, and so does the literal 0m, so the result also formats the same way.

Two values show the effect. With 125.50m stored in slot 10, index 10 today returns a new box holding 125.50m; afterwards it returns the stored box, also a decimal of 125.50. On a cleared row, index 5 today converts the int 0 and returns a new boxed 0m; afterwards it returns the shared boxed 0m. The caller gets the same type and value in both, and only the allocation goes away. The AMOUNT property gives 125.50m before and after.

Anything that is not already the expected type keeps going through Convert. The indexer setter can put any object in a slot, so a decimal column may hold the string "1.5" or an int 7. Those fail the type test and reach the same Convert.ToDecimal call as today, with the same dependence on the current culture for strings. A null still converts to zero, and DBNull.Value still raises the InvalidCastException that Convert raises. An int column holding a boxed enum also falls through, since a boxed enum is not an int to the type test.

One difference remains in principle: two indexed reads of the same untouched numeric slot now return the same object, where today they return two equal ones. Code using Equals, a cast or ToString cannot tell. Only a reference comparison between boxed numbers could, and today that comparison is always false between two such reads, so nobody has a sensible reason to rely on it. I accept that.

I leave the string cases alone. They call ToString and TrimEnd on the stored value, and the only way to save work on a padded string would be to store the trimmed form, which would alter what the buffer holds. The default case that returns String.Empty stays too, so an index such as 18 still gives an empty string. The switch keeps its shape, and only the six numeric cases take a different expression.

No public signature moves. Callers build the object with new Apcheque(ref dataClass.sqlInterface) and keep it in a field, and both still compile and behave as before. The new members are private and static. The comment above RECNUM says the integer and decimal getters go through Convert, which becomes only half true, so it needs rewording. The remark above STATUS that Convert.ToDecimal turns the cleared 0 into 0m stays correct, because an int zero still takes the fallback in the named getter.

A test should pin the results first: after Clear, indexes 5, 10, 12, 13 and 16 each return a boxed decimal equal to 0m, index 0 returns an int 0, and the raw slot values are still ints. It should then store a decimal, an int and a numeric string in a decimal column and compare the property with the indexer, and confirm that DBNull.Value still throws. For the saving itself, checking that two indexed reads of a stored decimal return the same reference is steadier than any timing. A second instance, set and cleared alongside the first, would confirm that the shared zeros do not leak values between rows.

@@ -62,6 +62,37 @@
         /// giving 18 + 0 = 18.
         /// </summary>
         internal int[] overlapFieldNumbers = { };
+        /// <summary>
+        /// Boxed zeros shared by every instance. Clear stores the integer one in each numeric slot,
+        /// and indexed reads of a cleared decimal column return the decimal one.
+        /// </summary>
+        private static readonly object _zeroInteger = 0;
+        private static readonly object _zeroDecimal = 0m;
+        /// <summary>
+        /// Value that Clear puts in each slot, in the same order as paramSQLapcheque. The decimal
+        /// columns are reset to an integer zero, not a decimal one.
+        /// </summary>
+        private static readonly object[] _clearedValues =
+        {
+            _zeroInteger,   // RECNUM
+            String.Empty,   // BANK_ACCOUNT
+            String.Empty,   // BRANCH
+            String.Empty,   // CREDITOR
+            String.Empty,   // NAME
+            _zeroInteger,   // STATUS
+            String.Empty,   // CHEQUE_NO
+            String.Empty,   // FUTURE_FLAG
+            String.Empty,   // SOURCE
+            String.Empty,   // TRAN_NO
+            _zeroInteger,   // AMOUNT
+            String.Empty,   // EXCHANGE_CODE
+            _zeroInteger,   // EXCHANGE_RATE
+            _zeroInteger,   // OS_AMOUNT
+            String.Empty,   // EFT_PAYMENT
+            String.Empty,   // ATO_EFT_CODE
+            _zeroInteger,   // EDIT_STATUS
+            String.Empty    // SPARE_STR
+        };
 
         public Apcheque(ref SqlInterface SQLInt)
         {
@@ -96,24 +127,10 @@
         /// </summary>
         public override void Clear()
         {
-            paramSQLapcheque[0].Value = 0;
-            paramSQLapcheque[1].Value = String.Empty;
-            paramSQLapcheque[2].Value = String.Empty;
-            paramSQLapcheque[3].Value = String.Empty;
-            paramSQLapcheque[4].Value = String.Empty;
-            paramSQLapcheque[5].Value = 0;
-            paramSQLapcheque[6].Value = String.Empty;
-            paramSQLapcheque[7].Value = String.Empty;
-            paramSQLapcheque[8].Value = String.Empty;
-            paramSQLapcheque[9].Value = String.Empty;
-            paramSQLapcheque[10].Value = 0;
-            paramSQLapcheque[11].Value = String.Empty;
-            paramSQLapcheque[12].Value = 0;
-            paramSQLapcheque[13].Value = 0;
-            paramSQLapcheque[14].Value = String.Empty;
-            paramSQLapcheque[15].Value = String.Empty;
-            paramSQLapcheque[16].Value = 0;
-            paramSQLapcheque[17].Value = String.Empty;
+            for (int i = 0; i < paramSQLapcheque.Length; i++)
+            {
+                paramSQLapcheque[i].Value = _clearedValues[i];
+            }
             _status = false;
             _found = false;
         }
@@ -384,12 +401,69 @@
         }
 
         /// <summary>
-        /// Each property reads or writes one buffer slot. The integer and decimal getters go
-        /// through Convert, and the setters store the given value without conversion.
+        /// Reads an integer slot for a named property. A stored int is unboxed directly; any other
+        /// type goes through Convert.
+        /// </summary>
+        private static int ReadInteger(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal slot for a named property. A stored decimal is unboxed directly; any
+        /// other type, such as the integer zero left by Clear, goes through Convert.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads an integer slot for the indexer. A stored int is returned in the box it already
+        /// has, so only a converted value needs a new one.
+        /// </summary>
+        private static object BoxedInteger(object value)
+        {
+            if (value is int)
+            {
+                return value;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal slot for the indexer. A stored decimal keeps its box, and the zero left
+        /// by Clear maps to the shared decimal zero.
+        /// </summary>
+        private static object BoxedDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return value;
+            }
+            if (Object.ReferenceEquals(value, _zeroInteger))
+            {
+                return _zeroDecimal;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Each property reads or writes one buffer slot. The integer and decimal getters return a
+        /// stored int or decimal directly and convert any other type, and the setters store the
+        /// given value without conversion.
         /// </summary>
         public int RECNUM
         {
-            get { return Convert.ToInt32(paramSQLapcheque[0].Value); }
+            get { return ReadInteger(paramSQLapcheque[0].Value); }
             set { paramSQLapcheque[0].Value = value; }
         }
 
@@ -427,7 +501,7 @@
         /// </summary>
         public decimal STATUS
         {
-            get { return (Convert.ToDecimal(paramSQLapcheque[5].Value)); }
+            get { return ReadDecimal(paramSQLapcheque[5].Value); }
             set { paramSQLapcheque[5].Value = value; }
         }
 
@@ -457,7 +531,7 @@
 
         public decimal AMOUNT
         {
-            get { return (Convert.ToDecimal(paramSQLapcheque[10].Value)); }
+            get { return ReadDecimal(paramSQLapcheque[10].Value); }
             set { paramSQLapcheque[10].Value = value; }
         }
 
@@ -469,13 +543,13 @@
 
         public decimal EXCHANGE_RATE
         {
-            get { return (Convert.ToDecimal(paramSQLapcheque[12].Value)); }
+            get { return ReadDecimal(paramSQLapcheque[12].Value); }
             set { paramSQLapcheque[12].Value = value; }
         }
 
         public decimal OS_AMOUNT
         {
-            get { return (Convert.ToDecimal(paramSQLapcheque[13].Value)); }
+            get { return ReadDecimal(paramSQLapcheque[13].Value); }
             set { paramSQLapcheque[13].Value = value; }
         }
 
@@ -493,7 +567,7 @@
 
         public decimal EDIT_STATUS
         {
-            get { return (Convert.ToDecimal(paramSQLapcheque[16].Value)); }
+            get { return ReadDecimal(paramSQLapcheque[16].Value); }
             set { paramSQLapcheque[16].Value = value; }
         }
 
@@ -517,23 +591,23 @@
                     // than throwing.
                     switch (index)
                     {
-                        case 0: return Convert.ToInt32(paramSQLapcheque[0].Value);
+                        case 0: return BoxedInteger(paramSQLapcheque[0].Value);
                         case 1: return paramSQLapcheque[1].Value.ToString().TrimEnd();
                         case 2: return paramSQLapcheque[2].Value.ToString().TrimEnd();
                         case 3: return paramSQLapcheque[3].Value.ToString().TrimEnd();
                         case 4: return paramSQLapcheque[4].Value.ToString().TrimEnd();
-                        case 5: return (Convert.ToDecimal(paramSQLapcheque[5].Value));
+                        case 5: return BoxedDecimal(paramSQLapcheque[5].Value);
                         case 6: return paramSQLapcheque[6].Value.ToString().TrimEnd();
                         case 7: return paramSQLapcheque[7].Value.ToString().TrimEnd();
                         case 8: return paramSQLapcheque[8].Value.ToString().TrimEnd();
                         case 9: return paramSQLapcheque[9].Value.ToString().TrimEnd();
-                        case 10: return (Convert.ToDecimal(paramSQLapcheque[10].Value));
+                        case 10: return BoxedDecimal(paramSQLapcheque[10].Value);
                         case 11: return paramSQLapcheque[11].Value.ToString().TrimEnd();
-                        case 12: return (Convert.ToDecimal(paramSQLapcheque[12].Value));
-                        case 13: return (Convert.ToDecimal(paramSQLapcheque[13].Value));
+                        case 12: return BoxedDecimal(paramSQLapcheque[12].Value);
+                        case 13: return BoxedDecimal(paramSQLapcheque[13].Value);
                         case 14: return paramSQLapcheque[14].Value.ToString().TrimEnd();
                         case 15: return paramSQLapcheque[15].Value.ToString().TrimEnd();
-                        case 16: return (Convert.ToDecimal(paramSQLapcheque[16].Value));
+                        case 16: return BoxedDecimal(paramSQLapcheque[16].Value);
                         case 17: return paramSQLapcheque[17].Value.ToString().TrimEnd();
 	                        default: return String.Empty;
                     }
